Saving mobile CID schedules disturbs the list. Each row that saves successfully jumps to the bottom, so after editing a few schedules the planner has to hunt for them again. The selection is also left pointing at the row object that was just discarded, so later work on the selected schedule can go to something no longer in the list.

A saved schedule should keep its position, and if it was selected, the selection should follow to the saved version and be announced as usual. A selected schedule that is deleted should leave the selection. Failed rows should stay as they are.

When a change succeeds, the save loop calls MobileSchedules.Remove(change) and then, if the service returned data, MobileSchedules.Add(response.Data). Add always appends, so the saved row lands at the end wherever it was before. The existing comment even admits that row order changes after a save. Nothing about the response requires that: the server's copy stands for the same schedule, so the position of the old row is the right place for it.

Take rows with Ids 1, 2 and 3, where only 2 is modified. Today Remove leaves 1, 3 and Add produces 1, 3, 2. With an in-place swap the list stays 1, 2, 3. If 1 and 2 are both modified, today's loop gives 2, 3, 1 after the first success and 3, 1, 2 after the second, while the swap leaves 1, 2, 3 throughout. Unless the rows somebody edits and saves are already the last ones in the list, the present result comes out shuffled.

The second half of the problem is the selection. The success branch touches only MobileSchedules, so in the view model SelectedMobileSchedule and SelectedMobileSchedules can go on holding the old object after it has left the list. A bound grid probably clears or moves its own selection when its row goes, but the view model should not depend on that. If row 2 is selected when it saves, the selected object today remains the discarded instance unless something else resets it. Under the new lines it becomes response.Data, and a selected row whose delete succeeds leaves null.

I want both concerns in one small private method that takes the old row and its replacement, with null meaning there is no replacement. The branch with data calls it once the server copy has its mobiles, number, start time and Unchanged state, so anyone who hears about the new selection receives a finished row. The branch without data passes null, which covers a successful delete and any other success that comes back empty. Those rows are still removed, as they are now.

Another approach would be to leave Remove and Add alone and sort the list after each save, or reload it. Sorting needs a key, and nothing here says what order the service uses. Reloading would also overwrite the rows that failed and still carry unsaved edits. Remembering the index and using Insert after Remove would restore the order, but it makes the row vanish for a moment. Assigning through the indexer raises a single replace notification, which suits a grid better.

The order of steps inside the method matters. Whether the row is selected has to be read before the collection changes, because a bound grid may reset SelectedMobileSchedule in response. The multiple selection is the opposite case: the list view assigns SelectedMobileSchedules itself, so I look at it after the swap and only rebuild it if the old row is still there. That way I do not overwrite a selection the grid has already corrected. The single selection is set last, so the view can respond to it and have the final word.

The service calls are awaited, and the list view can also remove rows from MobileSchedules, so the old row may be gone by the time its response arrives. IndexOf then returns -1, and indexing with that would throw. In that case I append the saved copy, which is what happens today. Failed changes never reach this branch, so they keep their place and their state. The two comments that describe the swap, and the one that mentions removing and adding rows, need new wording to stay true.

A test should save a modified middle row out of three and check that the server copy sits at index 1, that SelectedMobileSchedule is that copy, and that SelectedMobileSchedules contains it instead of the old object. A second should delete a selected row and expect a null selection and the remaining rows in order. A third should mix a failure with a success and check that neither row moves. I also want to check how the detail view model, which holds a reference to the list view model, reacts to a selection change during a save; it probably just shows the refreshed row.

@@ -3,7 +3,8 @@
  * until a save. LoadData fetches the company's mobiles and then the schedules, and FormatData
  * stamps each schedule with the mobile list, its mobile number and a parsed start time. New rows
  * and dialog edits change only local state. SaveData later sends every row that is not Unchanged
- * to the service as a create, update or delete, then swaps in the server's copy.
+ * to the service as a create, update or delete, then swaps in the server's copy at the same
+ * position and moves the selection along with it.
  */
 using ApiClients.MobileAPI;
 using Caliburn.Micro;
@@ -170,7 +171,7 @@
         {
             try
             {
-                // The changes are copied into a list first, so the loop below can remove and add
+                // The changes are copied into a list first, so the loop below can replace and remove
                 // rows in MobileSchedules without altering what it iterates. With nothing to send,
                 // the method returns true and the busy indicator is never shown.
                 List<MobileSchedule> changes = MobileSchedules.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
@@ -220,12 +221,9 @@
                     }
                     else
                     {
-                        // A successful row is replaced by the server's copy, added at the end of
-                        // the list and formatted as in FormatData, so row order changes after a
-                        // save. Failed rows keep their ObjectState and are sent again on the next
-                        // save.
-                        MobileSchedules.Remove(change);
-
+                        // A successful row is replaced by the server's copy, formatted as in
+                        // FormatData before it takes the old row's position. Failed rows keep
+                        // their ObjectState and are sent again on the next save.
                         if (response.Data != null)
                         {
                             response.Data.Mobiles = Mobiles;
@@ -238,7 +236,11 @@
 
                             response.Data.ObjectState = ObjectState.Unchanged;
 
-                            MobileSchedules.Add(response.Data);
+                            SwapSchedule(change, response.Data);
+                        }
+                        else
+                        {
+                            SwapSchedule(change, null);
                         }                        
                     }
                 }
@@ -257,6 +259,39 @@
             finally
             {
                 ShowBusyIndicator = false;
+            }
+        }
+
+        // Puts the saved schedule where the old row was, or only removes the old row when saved is
+        // null, and keeps the selection from pointing at the discarded row.
+        private void SwapSchedule(MobileSchedule oldRow, MobileSchedule saved)
+        {
+            // Read before the list changes, because a bound grid may reset the selection.
+            bool wasSelected = SelectedMobileSchedule == oldRow;
+            int index = MobileSchedules.IndexOf(oldRow);
+
+            if (saved == null)
+            {
+                MobileSchedules.Remove(oldRow);
+            }
+            else if (index < 0)
+            {
+                // The old row was removed while the service call was running.
+                MobileSchedules.Add(saved);
+            }
+            else
+            {
+                MobileSchedules[index] = saved;
+            }
+
+            if (SelectedMobileSchedules != null && SelectedMobileSchedules.Contains(oldRow))
+            {
+                SelectedMobileSchedules = SelectedMobileSchedules.Select(x => x == oldRow ? saved : x).Where(x => x != null).ToList();
+            }
+
+            if (wasSelected)
+            {
+                SelectedMobileSchedule = saved;
             }
         }
 
